Creating an ID display relies on state shared by every call. If a second display is created before the first call has finished, the first caller's remaining styling lands on the second instrument, and the first caller gets that second instrument back. Its own display is left without its full formatting. The last display created also stays referenced after its caller is done with it. Each call should style and return only the instrument it created itself, and nothing should be retained between calls. Appearance, signature and exceptions must stay as they are.

GetIDDisplayInstrument looks its new instrument up through layout.Instruments.Item(instrumentId) and stores the result in m_Display, a private static field. Everything after that goes through the field: colour, caption text, font size, borders, the two format strings and finally the return. The field's own comment says it is shared by all calls and overwritten by each one. So the method does not really work on the instrument it looked up. It works on whatever the field refers to at the moment each statement runs, and the two only match as long as no other call gets in between.

That can fail in two ways. The plain one is two threads building layouts at once. The less obvious one needs only a single thread: the stdole.Font cast suggests these are COM objects, and a property set on a COM object can probably let the calling thread handle waiting messages while it is in progress. If one of those messages leads to another display being created, the inner call runs to completion in the middle of the outer one's styling and leaves the field pointing at its own instrument. I can't tell from this method how often that happens, but nothing here prevents it.

Take an outer call with displayText "Rx ID" that is interrupted right after its caption text is set, and an inner call with "Tx ID" that completes. Under the present lines the outer call resumes with m_Display referring to the "Tx ID" display. The font size of 8, the 520 and 480 borders and the "%#4lx" formats are written to that instrument a second time, while the "Rx ID" display never receives them. The outer call then returns the "Tx ID" display, so both callers hold the same instrument. With a variable that belongs to the call, the outer one carries on with the "Rx ID" display, finishes its borders and formats, and returns it.

If the interruption comes earlier, straight after the lookup, the result is worse. The outer call then puts instDetails.Color and "Rx ID" onto the other display, so an instrument that shows one variable carries the caption of another. On a screen whose purpose is to label IDs, that is a misleading reading and not just a cosmetic flaw, and no exception draws attention to it.

The fix is to hold the display in a local variable and drop the field. The only thing the method needs from the field is to carry the reference from the lookup to the return, and a local does that with no sharing. Putting a lock around the method is the other obvious idea, but a C# lock lets the same thread in again, so it would not help with the re-entrant case. A thread-static field has the same gap. Both would also go on holding the last display after the method has returned.

That leftover reference is the second reason to remove the field. As it stands, the most recently created display stays reachable from the class until another call replaces it, even if its layout is no longer in use. Once the variable is local, the method holds nothing after it returns, and how long the reference lives is up to the caller.

The local has to be declared ahead of the try block, because the return comes after the catch. I start it at null, much as instrumentId next to it starts as an empty string. A null never reaches a caller: the catch rethrows, so a failed lookup or a failed property set still leaves the method by the same exception, and the return is only reached once the styling has completed. The field is private, so no other class can depend on it, and the method's signature stays the same.

The values and the order in which they are applied don't change either, so a display created without any overlap looks exactly as it does today. The header comment mentions the static field and has to be corrected, and the method gets a summary stating that each call keeps to its own instrument. One thing remains shared: the header says the instrument is added at LayoutHelper's current position, so overlapping calls may still place their displays on top of each other. That is a matter for the code managing the position, and I leave it alone.

A test should pin down the overlap. With a stand-in layout whose display triggers a second creation while its caption or font is being set, both calls should return different objects, each with its own caption and colour, and both with the full set of borders and "%#4lx" in SourceValue and ConvertedValue. A second case can make the lookup throw after an earlier successful call and check that the exception reaches the caller. Whether the interop types can be faked that easily still has to be checked; if not, creating two displays in sequence on a real layout and comparing captions at least covers the ordinary path.

@@ -3,7 +3,7 @@
  * It then styles the instrument to show that value in hexadecimal next to a caption. The
  * instrument is added at LayoutHelper's current position with the size from the detail row, and
  * its connection is registered with the shared connection controller. The new instrument is
- * fetched back by its returned ID for styling, kept in a static field, and returned.
+ * fetched back by its returned ID, styled and returned; no reference is kept between calls.
  */
 using DisplayLib;
 using dSPACE.InstrumentationAutomation;
@@ -18,16 +18,16 @@
         #region Private members
 
         /// <summary>
-        /// Shared by all calls and overwritten by each one, so it refers only to the most recently
-        /// created display.
+        /// Creates, connects and styles one ID display and returns it. Each call works only on the
+        /// instrument it created itself, so overlapping calls cannot style or return each other's
+        /// display.
         /// </summary>
-        private static Display m_Display;
-
         internal static DisplayLib.Display GetIDDisplayInstrument(string displayText, Layout layout,
                                                string trcPath, Instruments.InstrumentRow instDetails,
                                                string instID)
         {
             string instrumentId = "";
+            Display display = null;
 
             try
             {
@@ -48,33 +48,33 @@
 
                 // The ID returned by Add, not the requested name, is used to look the instrument
                 // up.
-                m_Display = (Display)layout.Instruments.Item(instrumentId);
-                m_Display.OffSegmentsVisible = false;
-                m_Display.Background.Color = instDetails.Color;
-                m_Display.Captions.Item(0).Text = displayText;
-                m_Display.Captions.Item(0).AutoSizeEnabled = false;
-                ((stdole.Font)m_Display.Font).Size = 8;
+                display = (Display)layout.Instruments.Item(instrumentId);
+                display.OffSegmentsVisible = false;
+                display.Background.Color = instDetails.Color;
+                display.Captions.Item(0).Text = displayText;
+                display.Captions.Item(0).AutoSizeEnabled = false;
+                ((stdole.Font)display.Font).Size = 8;
                 // Only the caption's left border and the value element's right border get a width
                 // here; all their other borders are set to zero.
-                m_Display.Captions.Item(0).Borders.Left.Size = 520;
-                m_Display.Captions.Item(0).Borders.Top.Size = 0;
-                m_Display.Captions.Item(0).Borders.Bottom.Size = 0;
-                m_Display.Captions.Item(0).Borders.Right.Size = 0;
-                m_Display.OpElt.Borders.Right.Size = 480;
-                m_Display.OpElt.Borders.Top.Size = 0;
-                m_Display.OpElt.Borders.Bottom.Size = 0;
-                m_Display.OpElt.Borders.Left.Size = 0;
+                display.Captions.Item(0).Borders.Left.Size = 520;
+                display.Captions.Item(0).Borders.Top.Size = 0;
+                display.Captions.Item(0).Borders.Bottom.Size = 0;
+                display.Captions.Item(0).Borders.Right.Size = 0;
+                display.OpElt.Borders.Right.Size = 480;
+                display.OpElt.Borders.Top.Size = 0;
+                display.OpElt.Borders.Bottom.Size = 0;
+                display.OpElt.Borders.Left.Size = 0;
                 // "%#4lx" is a printf-style format: hexadecimal with a 0x prefix and a minimum
                 // width of 4. It is applied to both the raw and the converted value.
-                m_Display.Format.SourceValue = "%#4lx";
-                m_Display.Format.ConvertedValue = "%#4lx";
+                display.Format.SourceValue = "%#4lx";
+                display.Format.ConvertedValue = "%#4lx";
             }
             catch
             {
                 throw;
             }
 
-            return m_Display;
+            return display;
         }
         #endregion
     }
